The collection-member rewriting treats LinkedList and Queue as one type. A LinkedList declaration also rewrites Enqueue, Dequeue and Peek, and a Queue declaration also rewrites AddFirst, RemoveLast and the rest. Several common collection types are not recognised at all, so code that uses them is left untouched. These are ConcurrentQueue, ConcurrentStack, SortedList and ISet. Each type should rewrite only the member names it actually has, and those four types should be handled like the others. The converted output should reflect the collection the user declared, not a neighbouring one.

ConvertCollectionMethods switches on the declared type name and sends the code to one converter per family. Each converter first runs ConvertCommonCollectionMethods and then walks its own name list. Every name not in ConversionContext.UserDefinedMembers is replaced through StringReplacer.ReplaceWholeWord with ConversionMarkers.CollectionMemberPrefix, a dot and the name. The behaviour is only as precise as the pairing between a type and its name list.

That pairing is wrong for two types. LinkedList and all three Queue spellings go to ConvertLinkedListAndQueueMethods, which walks LinkedListAndQueueMethods. That list mixes the linked-list names (AddFirst, AddLast, First.Value, Last.Value, RemoveFirst, RemoveLast) with the queue names (Peek, Enqueue, Dequeue). The comment on that method admits it: either type also rewrites the other's names. This is a real defect. The rewrite is applied to the whole code string, so a method called Peek or Enqueue elsewhere in code that only declares a LinkedList gets the collection prefix without any reason.

Take typeName "LinkedList" and code "list.AddLast(x); buffer.Enqueue(y);", with nothing user-defined. Today both AddLast and Enqueue probably come out prefixed, because ReplaceWholeWord is called with the same flags for every name in the list. After the split, only AddLast is rewritten and Enqueue is left alone. The mirror case holds as well. With typeName "Queue", a call such as RemoveFirst on something unrelated is no longer touched.

The second gap is coverage. The switch has no case for ConcurrentQueue, ConcurrentStack, SortedList or ISet. As the doc comment says, only exact listed names are handled, so these fall through and the code comes back unchanged. For typeName "ConcurrentQueue" and code "q.Enqueue(a); q.TryDequeue(out b);", nothing is rewritten today. After the change, Enqueue and TryDequeue both receive the prefix, as do any common names such as Count. These are ordinary types in C# code, so leaving them out makes the output inconsistent with how Queue and Stack are treated.

I split the shared list into LinkedListMethods and QueueMethods. I replace the one converter with ConvertLinkedListMethods and ConvertQueueMethods, each running the common pass first and then its own list. The switch keeps the same type-name strings but sends the LinkedList spellings to one converter and the three Queue spellings to the other. The comment about the shared list becomes false, so it goes with the method it described.

For the concurrent types I considered reusing the existing converters the way ConvertConcurrentDictionaryMethods reuses ConvertDictionaryMethods. That reuse fits dictionaries, because ConcurrentDictionary really has Add-free but otherwise overlapping dictionary members. ConcurrentQueue has no Peek or Dequeue, only TryPeek and TryDequeue. ConcurrentStack has no Peek or Pop, only TryPeek and TryPop. Routing them through the Queue or Stack pass would bring back the same over-rewriting I am removing for LinkedList. So each gets the common pass plus its own list. ConcurrentQueueMethods holds Enqueue, TryPeek, TryDequeue and IsEmpty. ConcurrentStackMethods holds Push, PushRange, TryPeek, TryPop, TryPopRange and IsEmpty. A short comment on each converter explains why it skips the non-concurrent pass, so nobody "simplifies" it later.

SortedList is the opposite case. It really is a dictionary, so its converter runs ConvertDictionaryMethods, which already includes the common pass. It then walks SortedListMethods, which holds the positional members the generic SortedList exposes beyond a dictionary: IndexOfKey, IndexOfValue, RemoveAt, Capacity and TrimExcess. I add a case for the generic full name, the non-generic System.Collections.SortedList and the short name. I place it just before the dictionary cases so the switch still reads family by family.

ISet has no members beyond the common list that the code cares about, the same as HashSet. It joins the HashSet cases in both spellings and reuses ConvertHashSetMethods. The comment there, which says HashSet has no names of its own beyond the common list, stays true. I leave the non-generic and read-only interfaces alone. Their member sets do not match any existing list well enough to justify guessing.

Some parts stay exactly as they are. The common list is still rewritten before any type-specific list, because every new converter calls ConvertCommonCollectionMethods or ConvertDictionaryMethods first. The comment above ConvertCommonCollectionMethods is therefore still accurate. Every new loop keeps the same UserDefinedMembers check, so a user's own member called IsEmpty or TryPop keeps its spelling. The same replacement call with the same flags is used everywhere, so the output format of a rewritten name does not change. Type names that were already handled keep their converter, except for the LinkedList and Queue split, which is the intended difference.

There is a little overlap between passes. TryPeek and IsEmpty appear in both concurrent lists, and ConcurrentDictionary already runs TryAdd through two lists. Overlap only matters within one call, though, and no single converter walks both concurrent lists. The SortedList pass runs RemoveAt and Capacity only once, because ListMethods is not involved. First.Value and Last.Value keep their dotted form in LinkedListMethods. However ReplaceWholeWord treats them today is unchanged.

I keep the loop-per-converter shape instead of pulling the loop into a shared helper. Every existing converter is written that way, and the point here is the mapping, not restructuring. The class is internal and static, and every method I rename or add is private. The only entry point, ConvertCollectionMethods, keeps its signature, so callers that pass a type name today still compile. Their results change only for the LinkedList and Queue families and for the newly recognised names.

Tests should pin the split in both directions. LinkedList must rewrite AddLast but not Enqueue or Peek, and Queue must rewrite Dequeue but not RemoveFirst, with the common names still prefixed in both. For ConcurrentQueue, TryDequeue and Enqueue must be rewritten while Dequeue and Peek are left alone. ConcurrentStack needs the same check with TryPop and Pop. SortedList must rewrite both ContainsKey and IndexOfKey, and ISet must behave exactly like HashSet. One more test should add TryPop to UserDefinedMembers and confirm it is left unchanged under ConcurrentStack. Finally, an unlisted name such as "ConcurrentBag" must still return the code untouched, as the doc comment promises.

@@ -3,9 +3,13 @@
 	private static readonly System.Collections.Generic.IReadOnlyList<string> DictionaryMethods = new System.Collections.Generic.List<string>() {"Add", "TryAdd", "ContainsKey", "ContainsValue", "GetEnumerator", "Values", "Keys", "TryGetValue"};
 	private static readonly System.Collections.Generic.IReadOnlyList<string> ConcurrentDictionaryMethods = new System.Collections.Generic.List<string>() {"IsEmpty", "GetOrAdd", "AddOrUpdate", "TryAdd", "TryRemove", "TryUpdate"};
 	private static readonly System.Collections.Generic.IReadOnlyList<string> ListMethods = new System.Collections.Generic.List<string>() {"TrimExcess", "Capacity", "AddRange", "Reverse", "Sort", "RemoveAt", "Insert", "IndexOf", "RemoveRange"};
-	private static readonly System.Collections.Generic.IReadOnlyList<string> LinkedListAndQueueMethods = new System.Collections.Generic.List<string>() {"AddFirst", "AddLast", "First.Value", "Last.Value", "RemoveFirst", "RemoveLast", "Peek", "Enqueue", "Dequeue"};
+	private static readonly System.Collections.Generic.IReadOnlyList<string> LinkedListMethods = new System.Collections.Generic.List<string>() {"AddFirst", "AddLast", "First.Value", "Last.Value", "RemoveFirst", "RemoveLast"};
+	private static readonly System.Collections.Generic.IReadOnlyList<string> QueueMethods = new System.Collections.Generic.List<string>() {"Peek", "Enqueue", "Dequeue"};
+	private static readonly System.Collections.Generic.IReadOnlyList<string> ConcurrentQueueMethods = new System.Collections.Generic.List<string>() {"Enqueue", "TryPeek", "TryDequeue", "IsEmpty"};
+	private static readonly System.Collections.Generic.IReadOnlyList<string> SortedListMethods = new System.Collections.Generic.List<string>() {"IndexOfKey", "IndexOfValue", "RemoveAt", "Capacity", "TrimExcess"};
 	private static readonly System.Collections.Generic.IReadOnlyList<string> SortedSetMethods = new System.Collections.Generic.List<string>() {"Min", "Max", "Reverse"};
 	private static readonly System.Collections.Generic.IReadOnlyList<string> StackMethods = new System.Collections.Generic.List<string>() {"Peek", "Pop", "Push"};
+	private static readonly System.Collections.Generic.IReadOnlyList<string> ConcurrentStackMethods = new System.Collections.Generic.List<string>() {"Push", "PushRange", "TryPeek", "TryPop", "TryPopRange", "IsEmpty"};
 	private static readonly System.Collections.Generic.IReadOnlyList<string> CommonCollectionMethods = new System.Collections.Generic.List<string>() {"ToArray", "Count", "Add", "Clear", "Contains", "Remove"};
 	
 	/// <summary>
@@ -18,10 +22,16 @@
 		{
 			case "System.Collections.Generic.LinkedList":
 			case "LinkedList":
+				ConvertLinkedListMethods(ref code);
+				break;
 			case "System.Collections.Generic.Queue":
 			case "System.Collections.Queue":
 			case "Queue":
-				ConvertLinkedListAndQueueMethods(ref code);
+				ConvertQueueMethods(ref code);
+				break;
+			case "System.Collections.Concurrent.ConcurrentQueue":
+			case "ConcurrentQueue":
+				ConvertConcurrentQueueMethods(ref code);
 				break;
 			case "System.Collections.Generic.SortedSet":
 			case "SortedSet":
@@ -32,6 +42,11 @@
 			case "System.Collections.Generic.List":
 			case "List":
 				ConvertListMethods(ref code);
+				break;
+			case "System.Collections.Generic.SortedList":
+			case "System.Collections.SortedList":
+			case "SortedList":
+				ConvertSortedListMethods(ref code);
 				break;
 			case "System.Collections.Generic.Dictionary":
 			case "Dictionary":
@@ -50,6 +65,8 @@
 				break;
 			case "System.Collections.Generic.HashSet":
 			case "HashSet":
+			case "System.Collections.Generic.ISet":
+			case "ISet":
 				ConvertHashSetMethods(ref code);
 				break;
 			case "System.Collections.Generic.Stack":
@@ -57,6 +74,10 @@
 			case "Stack":
 				ConvertStackMethods(ref code);
 				break;
+			case "System.Collections.Concurrent.ConcurrentStack":
+			case "ConcurrentStack":
+				ConvertConcurrentStackMethods(ref code);
+				break;
 		}
 	}
 	
@@ -100,12 +121,32 @@
 		}
 	}
 	
-	private static void ConvertLinkedListAndQueueMethods(ref string code)
-	{
-		// LinkedList and Queue share one list, so either type also rewrites the other's names,
-		// such as Enqueue on a LinkedList.
-		ConvertCommonCollectionMethods(ref code);
-		foreach (string e in LinkedListAndQueueMethods)
+	private static void ConvertLinkedListMethods(ref string code)
+	{
+		ConvertCommonCollectionMethods(ref code);
+		foreach (string e in LinkedListMethods)
+		{
+			if (!ConversionContext.UserDefinedMembers.Contains(e))
+				code = StringReplacer.ReplaceWholeWord(code, e, ConversionMarkers.CollectionMemberPrefix + "." + e, true, true);
+		}
+	}
+	
+	private static void ConvertQueueMethods(ref string code)
+	{
+		ConvertCommonCollectionMethods(ref code);
+		foreach (string e in QueueMethods)
+		{
+			if (!ConversionContext.UserDefinedMembers.Contains(e))
+				code = StringReplacer.ReplaceWholeWord(code, e, ConversionMarkers.CollectionMemberPrefix + "." + e, true, true);
+		}
+	}
+	
+	private static void ConvertConcurrentQueueMethods(ref string code)
+	{
+		// ConcurrentQueue has no Peek or Dequeue, only their Try forms, so it does not run the
+		// Queue pass.
+		ConvertCommonCollectionMethods(ref code);
+		foreach (string e in ConcurrentQueueMethods)
 		{
 			if (!ConversionContext.UserDefinedMembers.Contains(e))
 				code = StringReplacer.ReplaceWholeWord(code, e, ConversionMarkers.CollectionMemberPrefix + "." + e, true, true);
@@ -126,6 +167,30 @@
 	{
 		ConvertCommonCollectionMethods(ref code);
 		foreach (string e in StackMethods)
+		{
+			if (!ConversionContext.UserDefinedMembers.Contains(e))
+				code = StringReplacer.ReplaceWholeWord(code, e, ConversionMarkers.CollectionMemberPrefix + "." + e, true, true);
+		}
+	}
+	
+	private static void ConvertConcurrentStackMethods(ref string code)
+	{
+		// ConcurrentStack has no Peek or Pop, only their Try forms, so it does not run the
+		// Stack pass.
+		ConvertCommonCollectionMethods(ref code);
+		foreach (string e in ConcurrentStackMethods)
+		{
+			if (!ConversionContext.UserDefinedMembers.Contains(e))
+				code = StringReplacer.ReplaceWholeWord(code, e, ConversionMarkers.CollectionMemberPrefix + "." + e, true, true);
+		}
+	}
+	
+	private static void ConvertSortedListMethods(ref string code)
+	{
+		// SortedList is a dictionary that also exposes positional members, so it runs the full
+		// dictionary pass before its own names.
+		ConvertDictionaryMethods(ref code);
+		foreach (string e in SortedListMethods)
 		{
 			if (!ConversionContext.UserDefinedMembers.Contains(e))
 				code = StringReplacer.ReplaceWholeWord(code, e, ConversionMarkers.CollectionMemberPrefix + "." + e, true, true);
